A remote client can be linked to a user only once, yet an id with stray white space at either end is accepted as it stands. The record then holds an id that probably matches no user, and linking the right one is refused. Marking an invite as sent likewise accepts a type that is not a known invitation type and overwrites the details of the last good invite. Both inputs should be refused with a clear argument error, leaving the record untouched. Valid input, and the errors an already linked client gives, must stay as they are.

Two values enter this entity from outside and are kept just as given: the user id passed to Link and the invitation type passed to MarkInviteSent. Link runs RequiredStringValidator on the id and then checks whether a user is already set. MarkInviteSent checks only that no user is set. Neither looks at whether the value makes sense beyond that, and both store it exactly as given.

The id matters most because Link is a one-way door. Once UserId is non-null, every later Link call throws InvalidOperationException, and MarkInviteSent throws as well. A wrong id stored there therefore cannot be put right through the method that stored it. The comment in Link says an empty id fails on validation, but an id with a space or a line break around otherwise good text is not empty, so it probably passes the required-string check.

Take Link(" user-17") on an unlinked entity. Assuming the required-string check lets it by, UserId becomes " user-17" with the leading space and LinkedDate becomes the current time. A second call with the correct "user-17" finds UserId set and throws "Cannot link UserId. UserId is already set." Any comparison against the real id then fails on one character that is very hard to spot in a log or a table.

With the new check, the first call throws an ArgumentException for userId saying that the id must not start or end with white space. UserId and LinkedDate are assigned only after that point, so both stay null. The second call with "user-17" then goes through and links the client, which is the result everyone wanted in the first place.

The obvious alternative is to trim the id and carry on. I decide against it. The aggregate passes request.UserId into both the constructor and Link, and it probably uses that same request value elsewhere, for instance when it announces the link. If the entity quietly stored a different string from the one in the request, the two would disagree and nobody would be told. Refusing keeps one value in play and points the sender at the mistake.

I also keep the rule narrow, looking only at the two ends of the id. White space in the middle is left alone, because some identity systems build ids out of names, and I have no grounds for calling those invalid. Comparing the length with that of the trimmed string does the job and has a useful side effect: an id made only of blanks is refused here too, should the required-string check ever let one through.

The invitation type has a different weakness. A C# enum parameter accepts any number of its underlying type, so a cast or a loosely bound request can deliver a value that has no name. The likeliest case is a request whose type was never filled in, which arrives as zero. If the enum has no member for zero, that is an unknown type, and today it is recorded as though a real invite had gone out.

Suppose an unlinked entity already holds a valid invite from yesterday and MarkInviteSent is called with the number 99 cast to the enum, where 99 names no member. At present InviteLastSent moves to now and InviteLastSentType becomes 99, so the good record is lost, since only the latest invite is kept. Under the new lines the call throws ArgumentOutOfRangeException carrying the value 99, and both properties still describe yesterday's invite.

Enum.IsDefined answers this question directly and follows the enum when members are added, which a hand-written list of accepted types would not. Its one trap is a flags enum, where a combination of members is legitimate yet not defined as such. An invitation type is probably a plain choice of one, but that has to be confirmed on the enum's declaration before this goes in.

Order deserves care. An already linked entity answers both methods with InvalidOperationException today, and callers may rely on that. I therefore run each new check after the linked check, so a linked client gives the same exception even when the argument is also bad. Link already validates an empty id before the duplicate check, and that stays first. Its comment needs to say that the white space rule sits on the other side, or the next reader will assume that all validation comes first.

The checks belong in the mutators rather than in the constructors. The constructors taking a user id and an invite request simply call Link and MarkInviteSent, so they gain the rules without code of their own, and a failure there means no entity is produced. The comment claiming that MarkInviteSent always succeeds from the invite constructor stops being true, though, so it has to be rewritten along with the summary of the user id constructor.

Placing the type check in the setter of InviteLastSentType is another possibility, but I leave that property as a plain one. Stored records are probably restored through these private setters, and a record that already carries an odd type should still load instead of making the whole client unreadable. The aim is to stop new bad values, not to punish old ones. The comment on the property should say so, because otherwise it looks like an oversight.

Callers will notice only the two new exceptions. ArgumentException and its range variant suit a bad argument and keep it apart from the InvalidOperationException used for a bad state. What still has to be checked is how the surrounding service turns exceptions into responses: RequiredStringValidator may throw a type of its own that is mapped to a client error, and these two should probably be mapped the same way. I keep the id itself out of the message, while the numeric type is harmless and helps with diagnosis.

Tests should pin down a leading space, a trailing line break and an inner space in the id, with the first two refused and the last accepted. After a refusal, UserId and LinkedDate are null and a correct Link succeeds. For invites, every defined type is accepted, and an undefined one throws and leaves both the earlier time and the earlier type in place. Both constructors should show the same refusals. Finally, a linked entity given a padded id or an undefined type must still throw InvalidOperationException, which fixes the order of the checks.

@@ -5,6 +5,11 @@
  * exists, so the same rules hold on creation and on later calls. The rule linking Link and
  * MarkInviteSent is that a user can be linked only once and invites can be marked only before
  * linking. All DateTime values pass through NormalizeAndValidateKind when set.
+ *
+ * Link refuses a user id with white space at either end, because a wrong id cannot be replaced once
+ * it is linked. MarkInviteSent refuses an invitation type that the enum does not define, because it
+ * would overwrite the last good invite. Both checks run after the already-linked check and before
+ * any property is assigned, so a refused call leaves the entity as it was.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -33,8 +38,11 @@
 
         /// <summary>
         /// UserId is still null when Link runs, so the already-linked check cannot fire here. Link
-        /// still validates the id and sets LinkedDate.
-        /// </summary>
+        /// still validates the id, including the white space at its ends, and sets LinkedDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user id starts or ends with white space.
+        /// </exception>
         public ClientRemoteClientEntity(string userId)
         {
             InviteLastSent = null;
@@ -45,8 +53,13 @@
         }
 
         /// <summary>
-        /// UserId is null here, so MarkInviteSent always succeeds from this constructor.
-        /// </summary>
+        /// UserId is null here, so the already-linked check in MarkInviteSent cannot fire from this
+        /// constructor. An undefined invitation type is still refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request carries a type that <see cref="ClientRemoteInvitationTypeEnum"/> does not
+        /// define.
+        /// </exception>
         public ClientRemoteClientEntity(ClientMarkInviteSentRemoteClientRequest request)
         {
             UserId = null;
@@ -79,7 +92,9 @@
         }
 
         /// <summary>
-        /// Set only by MarkInviteSent, together with InviteLastSent.
+        /// Set only by MarkInviteSent, together with InviteLastSent. MarkInviteSent checks that the
+        /// type is defined. The setter does not, so that a value which is already stored can still
+        /// be read back.
         /// </summary>
         public ClientRemoteInvitationTypeEnum? InviteLastSentType { get; private set; }
 
@@ -117,10 +132,20 @@
             this.ScanAuthorization = new ClientRemoteClientScanAuthorizationValueObject(scanPreferences);
         }
 
+        /// <summary>
+        /// Links the user for good. There is no way to replace the id afterwards, so an id that
+        /// cannot be right is refused here instead of being stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user id starts or ends with white space.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A user is already linked.
+        /// </exception>
         public void Link(string userId)
         {
-            // Validation runs before the duplicate check, so an empty id fails on validation even
-            // when a user is already linked.
+            // The required check runs before the duplicate check, so an empty id fails on
+            // validation even when a user is already linked.
             RequiredStringValidator.Validate(userId, nameof(userId));
 
             if (UserId != null)
@@ -128,6 +153,10 @@
                 throw new InvalidOperationException($"Cannot link UserId. UserId is already set.");
             }
 
+            // Runs after the duplicate check, so a linked client reports that it is linked whatever
+            // white space the new id carries.
+            ValidateNoOuterWhiteSpace(userId);
+
             // UserId and LinkedDate are set together, and the UserId set here blocks both later
             // Link calls and MarkInviteSent.
             UserId = userId;
@@ -136,13 +165,22 @@
 
         /// <summary>
         /// Each call overwrites both the last-sent time and the type, so only the latest invite is
-        /// kept.
-        /// </summary>
+        /// kept. A refused call overwrites neither of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A user is already linked.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not defined by <see cref="ClientRemoteInvitationTypeEnum"/>.
+        /// </exception>
         public void MarkInviteSent(ClientRemoteInvitationTypeEnum type)
         {
             if (UserId != null)
                 throw new InvalidOperationException("Cannot mark invite sent if User is not null");
 
+            // Must come before the assignments below, or the last good invite would be lost.
+            ValidateInvitationType(type);
+
             InviteLastSent = DateTime.UtcNow;
             InviteLastSentType = type;
         }
@@ -150,6 +188,35 @@
         public void RemoveScanAuthorization()
         {
             ScanAuthorization = null;
+        }
+
+        /// <summary>
+        /// An enum parameter accepts any number of its underlying type, so a cast or an unfilled
+        /// request can deliver a type that has no name.
+        /// </summary>
+        private static void ValidateInvitationType(ClientRemoteInvitationTypeEnum type)
+        {
+            if (!Enum.IsDefined(typeof(ClientRemoteInvitationTypeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "Cannot mark invite sent. Invitation type is not a known value.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the id instead of trimming it, so the stored id never differs from the one in
+        /// the caller's request. White space inside the id is allowed.
+        /// </summary>
+        private static void ValidateNoOuterWhiteSpace(string userId)
+        {
+            if (userId.Trim().Length != userId.Length)
+            {
+                throw new ArgumentException(
+                    "Cannot link UserId. UserId must not start or end with white space.",
+                    nameof(userId));
+            }
         }
 
         private DateTime? inviteLastSent;
